Rows in the daily order list show amounts and action links but never say whether the order is paid. Staff cannot tell an unpaid order from one settled later. Each row should show its payment state, and the payment time for paid orders.

The header ends with the 总款, 余付, 支付 and 操作 columns, and each row fills them from Origin, Credit, Money and then the cash and delete links. None of these cells says which state the order is in. The same 现金 link appears for every row, so a paid order looks just like an open one. That matters because the query probably returns both kinds: orders in the chosen state, and orders from that day that were paid on a later one. I still have to check this against the filter.

I want a column of its own between 支付 and 操作, so the state is read just before someone reaches for a link. Hiding the 现金 link on paid rows would hint at the state, but it would change what staff can click and still not say when payment came in. The row data should already carry State and Pay_time, since the row is read by order column names, so no further lookup is needed.

For an order with State "pay" and Pay_time 2013-05-02 09:15:30, the present lines go straight from the Money cell to the links. With the new lines, a cell reading 已付款 and, beneath it, 2013-05-02 09:15 sits between them. An order with State "unpay" gets 未付款 there.

Two cases need care. A paid order may have no Pay_time, and converting a database null would throw, so that row shows 已付款 alone. Any state other than these two is shown as stored, HTML-encoded, rather than being labelled unpaid. The header and rows must gain the column together or the cells shift; if the page markup has a cell spanning the table's columns, such as a pager row, its span needs checking. A test should pin down the four outcomes (paid with a time, paid without one, unpaid, another state) and that header and row cell counts match.

@@ -180,6 +180,7 @@
             builder.Append("<th width='50' nowrap>总款</th>");
             builder.Append("<th width='50' nowrap>余付</th>");
             builder.Append("<th width='50' nowrap>支付</th>");
+            builder.Append("<th width='80' nowrap>付款状态</th>");
             builder.Append("<th width='30' nowrap>操作</th>");
             builder.Append("</tr>");
             Maticsoft.Model.Team team = new Maticsoft.Model.Team();
@@ -258,6 +259,23 @@
                         rowsBuilder.Append("<td><span class='money'>" + currency + "</span>" + row["Origin"] + "</td>");
                         rowsBuilder.Append("<td><span class='money'>" + currency + "</span>" + row["Credit"] + "</td>");
                         rowsBuilder.Append("<td><span class='money'>" + currency + "</span>" + row["Money"] + "</td>");
+                        // Orders paid after the chosen day are listed too, so each row names its
+                        // own state. A paid order also shows when it was paid, if that is known.
+                        string payState = row["State"].ToString();
+                        string stateText = HttpUtility.HtmlEncode(payState);
+                        if (payState == "unpay")
+                        {
+                            stateText = "未付款";
+                        }
+                        else if (payState == "pay")
+                        {
+                            stateText = "已付款";
+                            if (row["Pay_time"] != DBNull.Value)
+                            {
+                                stateText = stateText + "<br/>" + Convert.ToDateTime(row["Pay_time"]).ToString("yyyy-MM-dd HH:mm");
+                            }
+                        }
+                        rowsBuilder.Append("<td nowrap>" + stateText + "</td>");
                         // The cash link sends the order id and the delete link sends the id with
                         // the page token. The ask attribute holds the confirmation text.
                         rowsBuilder.Append("<td class='op' nowrap><a ask='确定本单为现金付款?' href='Dingdan_Unpay.aspx?id=" + row["Id"] + "'>现金</a>｜<a href='Dingdan_Unpay.aspx?delete=" + row["Id"] + "&token=" + base.Token + "' class=''>删除</a></td>");
